The inbox status line (loading, no messages, connection timeout) falls out of step with what is happening. After the first load times out, switching language turns the timeout text into "Loading...". Refreshing an inbox that is already empty hides the "no message" text. If that refresh fails, the area stays blank. While a refresh of an empty inbox runs, nothing tells the player it is loading. The inbox should show one clear status at a time, keep it correct through refreshes and failures, and redraw that same status when the language changes.

Today the text under the inbox is driven from six different places, and each one decides on its own what messageText should say and whether it is visible. init hides it. onRefreshButtonClick hides it. onRetrieveMessageError either leaves it alone or writes the timeout text. initWithData and deleteMessage write the NO_MESSAGE text. updateLocale rewrites it from the state of GameState.instance.me.messageDatas. No single place remembers what the text is supposed to mean right now, so each writer guesses, and some guesses are wrong.

The clearest fault is in updateLocale. When messageDatas is null it writes Language.Get ("LOADING") + "...", and it does not check whether the text is visible or what it currently says. The timeout branch of onRetrieveMessageError runs when messagePanelList is null, that is, when nothing has ever loaded, and in that situation messageDatas is probably still null too. Take a player whose first load times out. They see the CONNECTION_TIMEOUT_MSG text, active. They change language. updateLocale replaces it with the loading text in the new language, still active, even though nothing is loading. The timeout message is also never translated again, because no code path rebuilds it.

The second fault concerns an inbox that loaded successfully but was empty. initWithData leaves messagePanelList as an empty, non-null list and shows "NO_MESSAGE.". Pressing refresh hides messageText. If the request then fails, onRetrieveMessageError takes the messagePanelList != null branch, shows the error popup and touches messageText no further. The old list is supposed to be kept, but the old list was "no messages", and its text is now gone. The player is left with a blank scroll area. Even while the request runs and the refresh succeeds, the empty inbox shows nothing at all, not even the loading text that updateLocale so carefully prepares.

The underlying cause is that the meaning of the text is not recorded anywhere. I want one private status value that says what messageText currently represents. It has four values: Hidden, Loading, Empty and Timeout. A single private method, setInboxStatus, stores the value, writes the matching localised string and sets the active flag. Every existing writer calls that method. updateLocale re-applies the stored status, so a locale change redraws exactly what is shown. This rewrites how the menu handles its status line, but all of it stays inside this class.

I considered the alternative the code seems to invite: add one more condition to updateLocale, such as "only write LOADING if the text is inactive", and leave the rest alone. That fixes the locale symptom only. It does not repair the refresh-then-fail blank screen, and it keeps the guessing from messageDatas, which is a different object with a different lifetime from what is on screen. Using messageText.gameObject.activeSelf as the record does not work either, because it cannot tell timeout from empty from loading. An explicit enum is the smallest thing that carries enough information.

Here is the new behaviour at each point. init sets Hidden. onRefreshButtonClick sets Hidden when panels are on screen, so the old list stays readable under the blocker, and sets Loading when there are none. That covers both the never-loaded case and the loaded-but-empty case. A small hasPanels helper states that check once: messagePanelList is not null and its Count is greater than zero. onRetrieveMessageError keeps its branch on messagePanelList != null. When something was loaded, it shows the popup as before and then restores the status of the kept list: Empty if the list has no panels, Hidden otherwise. When nothing was ever loaded, it sets Timeout. initWithData ends with Hidden or Empty depending on messageDatas.Count > 0, and deleteMessage sets Empty when the last panel goes.

updateLocale still sets the title. In place of its two-branch block it calls setInboxStatus (inboxStatus) and then lets each panel rebuild its text, as before. There is one subtlety. The old updateLocale wrote the loading text into an inactive messageText whenever messageDatas was null, for example on the call MenuManager makes right after init. To keep that, Hidden writes the loading string and then deactivates the text. Anything that probably shows messageText before the first load therefore still finds "Loading..." in it, and within this class Hidden means invisible regardless of content. Loading shares that string, so the switch merges the two under the default label.

First example. A player opens the inbox, the first request times out, and they switch language. Today they see the timeout text, and after the switch "LOADING..." in the new language, still active. With the new lines, inboxStatus is Timeout, so updateLocale writes Language.Get ("CONNECTION_TIMEOUT_MSG") in the new language and the text stays active.

Second example. The inbox loads with zero messages, the player presses refresh, and the request fails. Today the sequence is "NO_MESSAGE." active, then hidden on refresh, then a popup, then a blank area. With the new lines the sequence is "NO_MESSAGE." active, then "LOADING..." active on refresh, then a popup, then "NO_MESSAGE." active again, because messagePanelList.Count is 0. If the refresh instead succeeds with messages, initWithData sets Hidden and the panels appear.

Some things stay unchanged, and I checked them against the lines. The exact strings keep their trailing punctuation: "..." after LOADING, "." after NO_MESSAGE, and nothing after the timeout message. The error popup is still shown only when messagePanelList is non-null. scrollRect and the blockers are still restored at the end of onRetrieveMessageError. onMessageCountUpdateFunc is still invoked at the end of initWithData and deleteMessage. No public member changes name or signature, so MainScene assigning onMessageCountUpdateFunc, MenuManager calling init and updateLocale, and the level setup assigning messagePanelPrefab all keep working.

There are edge cases. deleteMessage still dereferences messagePanelList directly, exactly as it does now, so its behaviour before any load is not my concern here. A refresh started while a previous refresh is pending simply re-evaluates hasPanels and sets Loading or Hidden again, which is harmless. An empty inbox that receives a locale change stays Empty and is retranslated, which matches the old NO_MESSAGE branch. A populated inbox stays Hidden.

The file header describes each public operation and says nothing about the status line. I will add one sentence saying that messageText shows one status at a time and that updateLocale redraws it. The comment above the old NO_MESSAGE block in initWithData is replaced by one describing the new call. The new field and enum get a short doc comment, like messagePanelList has.

A test should pin down five things. After a timeout with nothing loaded, updateLocale keeps the timeout text active. A refresh of an empty loaded inbox shows the loading text, and a failure then restores "NO_MESSAGE." as active. A refresh with panels present keeps messageText hidden. A failure with panels present leaves it hidden and shows the popup. Deleting the last message shows "NO_MESSAGE." and a locale change afterwards keeps it.

@@ -3,7 +3,8 @@
  * blocks input, then asks GameState to retrieve messages after a connection check, with
  * onRetrieveMessageError as the failure path. initWithData rebuilds every panel from a dictionary.
  * deleteMessage removes one panel and its entry in the player's messageDatas. Both call
- * onMessageCountUpdateFunc.
+ * onMessageCountUpdateFunc. messageText shows one status at a time (loading, empty inbox or
+ * connection timeout); the status is remembered so updateLocale redraws the same one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,22 @@
 	/// </summary>
 	private List<MessagePanel> messagePanelList;
 
+	/// <summary>
+	/// What messageText currently tells the player. Kept so that updateLocale can rebuild the
+	/// same status in the new language instead of guessing it from messageDatas.
+	/// </summary>
+	private enum InboxStatus {
+		Hidden,
+		Loading,
+		Empty,
+		Timeout
+	}
+
+	private InboxStatus inboxStatus = InboxStatus.Hidden;
+
 	public override void init () {
 		base.init ();
-		messageText.gameObject.SetActive (false);
+		setInboxStatus (InboxStatus.Hidden);
 	}
 
 	public void backCloseMenu () {
@@ -41,7 +55,13 @@
 
 	public void onRefreshButtonClick () {
 		scrollRect.enabled = false;
-		messageText.gameObject.SetActive (false);
+		// With panels on screen the old list stays readable while the request runs. An empty or
+		// never loaded inbox shows the loading text instead of a blank area.
+		if (hasPanels ()) {
+			setInboxStatus (InboxStatus.Hidden);
+		} else {
+			setInboxStatus (InboxStatus.Loading);
+		}
 		MenuManager.instance.blockerHideAll (true);
 		GameState.instance.checkInternetConnection (GameState.instance.retrieveMessages, null, null, onRetrieveMessageError);
 	}
@@ -52,9 +72,15 @@
 		// any load, the timeout text fills the empty inbox instead.
 		if (messagePanelList != null) {
 			MenuManager.instance.errorMenu.showMenu (ErrorMsgType.ConnectionTimeout, "");
+			// The old list is kept, so its status comes back with it: the NO_MESSAGE text for an
+			// empty inbox, nothing otherwise.
+			if (messagePanelList.Count > 0) {
+				setInboxStatus (InboxStatus.Hidden);
+			} else {
+				setInboxStatus (InboxStatus.Empty);
+			}
 		} else {
-			messageText.text = Language.Get ("CONNECTION_TIMEOUT_MSG");
-			messageText.gameObject.SetActive (true);
+			setInboxStatus (InboxStatus.Timeout);
 		}
 		// Re-enables scrolling and removes the blockers set by onRefreshButtonClick, on failure as
 		// well.
@@ -83,12 +109,11 @@
 			panel.init (pair.Key, pair.Value);
 			messagePanelList.Add (panel);
 		}
-		// An empty dictionary shows the NO_MESSAGE text with a trailing period.
+		// An empty dictionary shows the NO_MESSAGE status; otherwise the text is hidden.
 		if (messageDatas.Count > 0) {
-			messageText.gameObject.SetActive (false);
+			setInboxStatus (InboxStatus.Hidden);
 		} else {
-			messageText.text = Language.Get ("NO_MESSAGE") + ".";
-			messageText.gameObject.SetActive (true);
+			setInboxStatus (InboxStatus.Empty);
 		}
 		if (onMessageCountUpdateFunc != null) {
 			onMessageCountUpdateFunc ();
@@ -110,24 +135,43 @@
 		}
 		GameState.instance.me.messageDatas.Remove (messageId);
 		if (messagePanelList.Count == 0) {
-			messageText.text = Language.Get ("NO_MESSAGE") + ".";
-			messageText.gameObject.SetActive (true);
+			setInboxStatus (InboxStatus.Empty);
 		}
 		if (onMessageCountUpdateFunc != null) {
 			onMessageCountUpdateFunc ();
 		}
 	}
 
+	private bool hasPanels () {
+		return messagePanelList != null && messagePanelList.Count > 0;
+	}
+
+	/// <summary>
+	/// Records the status and writes messageText for it in the current language. Hidden still
+	/// leaves the loading text in place behind the inactive object, as before the first load.
+	/// </summary>
+	private void setInboxStatus (InboxStatus status) {
+		inboxStatus = status;
+		switch (status) {
+			case InboxStatus.Empty:
+				messageText.text = Language.Get ("NO_MESSAGE") + ".";
+				break;
+			case InboxStatus.Timeout:
+				messageText.text = Language.Get ("CONNECTION_TIMEOUT_MSG");
+				break;
+			default:
+				messageText.text = Language.Get ("LOADING") + "...";
+				break;
+		}
+		messageText.gameObject.SetActive (status != InboxStatus.Hidden);
+	}
+
 	public override void updateLocale () {
 		titleText.text = Language.Get("INBOX");
 
-		// Null messageDatas means not yet loaded. Otherwise only an empty inbox rewrites
-		// messageText, so a shown timeout text stays.
-		if (GameState.instance.me.messageDatas == null) {
-			messageText.text = Language.Get ("LOADING") + "...";
-		} else if (GameState.instance.me.messageDatas.Count == 0) {
-			messageText.text = Language.Get ("NO_MESSAGE") + ".";
-		}
+		// The remembered status is redrawn in the new language, so a timeout text stays a
+		// timeout text and an empty inbox keeps its NO_MESSAGE text.
+		setInboxStatus (inboxStatus);
 		if (messagePanelList != null) {
 			for (int i = 0; i < messagePanelList.Count; i++) {
 				// Each panel rebuilds its own text for the new locale.
